The scripting lookup tables only work one way. Each table turns a scenario name such as a cutscene flag, squad, location or vehicle seat group into the 4-byte value stored in a script, but nothing turns a stored value back into its name. Anything that shows or rebuilds existing script data has to print raw bytes or search the tables by hand. I want a reverse lookup on every table, including vehicle seats, and one by value type name. It should answer "no name" rather than throw when the bytes are unknown.

Today every table is a pair of parallel arrays, and the base indexer walks `names` in order, returning `values[index]` for the first equal name and throwing a plain `Exception` when nothing matches. `getValue` maps a value type name such as "cutscene_flag" or "difficulty" to one of the static tables filled by `InitializeValues`. That covers the compile direction. No member goes the other way, from a 4-byte value to the name that produces it, so any code that wants to display a stored argument can only show bytes.

The data needed for the reverse direction is already there for almost every table. The hand-written tables (`bools`, `shorts`, `difficulties`, `ai_teams`, `damage_states`), the block-built ones, `AIValues`, `CSValues`, `LocValues`, `SBSPValues` and `SOValues` all fill `names` and `values` side by side. A reverse search is the mirror of the indexer: walk the arrays and return the first name whose value holds the same bytes. I'll compare byte by byte, because the arrays are built fresh per entry (`BitConverter.GetBytes`, `new byte[4] {...}`), so reference equality would almost never match a caller's array.

I make the instance method `getName(byte[] value)` return null instead of throwing. The point of a reverse lookup is to render data that may not match anything, such as a value written by another tool or left over from an older scenario. A caller can then fall back to raw bytes without a try/catch around each argument. The forward indexer keeps its throwing behaviour, because the compiler relies on it.

The base method must cope with the shapes the tables really have. `ai_behavior` and `navpoints` are created with `new Values()`, so both arrays are null, and a `VSValues` leaves them null as well. The block constructor leaves `names[i]` and `values[i]` null for a chunk with no text field. The search therefore returns null when either array is null, skips null names, and treats a null value array as never equal. Another file assigns `Values.ai_behavior.names` directly, so the two arrays could briefly differ in length. I bound the loop by both lengths rather than trusting `names.Length` alone.

First-match order matters for tables that hold the same bytes under two names. `SBSPValues` stores each BSP twice, the full tag path in the first half and the last path segment in the second half, both with `BitConverter.GetBytes(index)`. A first-match reverse search returns the full path. That name always round-trips, because the forward indexer also reaches the full path first. I note this in the `SBSPValues` comment so nobody expects the short name. In `AIValues`, a squad's value is `{i,0,0,0}`, a squad type's is `{i,0,0,64}` and an actor's is `{a,0,s,192}`, so those never collide with each other.

`VSValues` is the awkward case, and it shapes the design. Its forward lookup is not a table. It hides the base indexer with `new` and searches `usedVehicles` for the first run of consecutive vehicles whose seat names all start with the given text, returning `{start,0,count,0}`. Because the indexer is hidden and not overridden, a `VSValues` reached through the `Values` reference that `getValue` returns falls back to the base lookup. That is exactly the trap I want to avoid for the reverse direction. So `getName` is `virtual`, and `VSValues` overrides it. That way a caller that goes through `getValue` still reaches the seat logic.

For seats the reverse has to rebuild a prefix. I read the value as `{start,0,count,0}` and reject anything else: wrong length, nonzero bytes 1 or 3, a count of zero, or a run past the end of `usedVehicles`. I then take the longest ordinal common prefix of every seat name of vehicles `start` to `start+count-1`. Vehicles with no seats contribute nothing, which fits the forward rule that treats them as matches. An empty or missing prefix gives null. An empty string would match every vehicle, and a run with no seats has no name at all.

That prefix is only a candidate. The forward search stops at the first run, so a candidate whose vehicles also match an earlier vehicle maps elsewhere. The run can also continue past `start+count` when the next vehicle happens to share the prefix. Rather than reason out every such case, I push the candidate back through the `VSValues` indexer and return it only if the bytes come back identical. The candidate starts every seat in the requested run, so at least one vehicle in that run matches it and the indexer produces a result rather than throwing. The forward check uses plain `StartsWith`, while I build the prefix ordinally. The round trip settles any difference between the two by returning null rather than a wrong name.

I also add a static `getValueName(string type, byte[] value)` that picks the table exactly as `getValue` does and asks it for the name. It returns null when `getValue` returns null, for an unlisted type name or a table still unset. The script_unit, script_vehicle, script_weapon, script_device and script_scenery names go through `GetType` on `script_objects`, so those names still need `InitializeValues` to have run, just as they do for `getValue`. The filtered `Values` that `GetType` builds shares the byte arrays of `script_objects`, so a reverse lookup on it yields the same names as on the full table, limited to that object type. I say so in the `GetType` comment.

I considered a dictionary keyed by value, built once per table, but that adds state that has to follow `Add`, direct writes to `names`, and the hand-written initialisers. It would also give nothing for `VSValues`. A linear search matches the forward indexer's cost and behaviour, and the tables are small.

Two examples. Suppose `cutscene_flags` was built from chunks named "intro" and "outro" with `Type.Int`. Today the bytes `{1,0,0,0}` can only be shown raw. With the new search, `getValueName("cutscene_flag", new byte[4]{1,0,0,0})` returns "outro". `difficulties` maps `{2,0,255,255}` to "heroic", and `{9,0,0,0}` gives null rather than an exception. For seats, suppose `usedVehicles` holds vehicle 0 with seats "warthog_d" and "warthog_g" and vehicle 1 with "ghost_d". The bytes `{0,0,1,0}` give the candidate "warthog_". The indexer maps it to vehicle 0 alone, stopping at vehicle 1, so the round trip returns `{0,0,1,0}` and the answer is "warthog_". The bytes `{1,0,1,0}` give "ghost_d" the same way. `{0,0,2,0}` has an empty common prefix and gives null.

`usedVehicles` stays empty until `init` runs, and `InitializeValues` only constructs `vehicle_seats`. Before `init`, every seat value therefore gives null. I state that in the override's comment rather than calling `init` from the lookup, which would append a second set of entries if it were called again.

Nothing in the forward path changes. The indexers, `getValue`, the constructors and the initial values stay as they are, and the only shared helper is a protected static byte comparison. I update the file header and the class comments, because they currently describe the tables as name-to-value only, and the `VSValues` comment, because it says the class ignores the base arrays.

A test should pin down several things. A reverse lookup on each hand-written table round-trips every entry. A `SBSPValues` value yields the full path. Tables with null arrays return null without throwing. Unknown bytes and arrays of the wrong length return null. For `VSValues` three cases matter: a run that round-trips, a run shadowed by an earlier matching vehicle, and a seatless run. The seatless run and the shadowed run both give null. The dispatch should also be checked through `getValue("vehicle_seat")`, to confirm the override is the one called.

@@ -3,7 +3,8 @@
  * names to and from numeric codes, and maintains the scenario's script string table.
  * InitializeValues must run with a scnr before getValue returns anything but null, because every
  * table it hands out is a static field filled there. getValue picks a table for a value type name,
- * and the table's indexer turns a name into its 4-byte value. ScriptString keeps two static
+ * and the table's indexer turns a name into its 4-byte value. getName on a table, or the static
+ * getValueName, goes the other way and turns a stored value back into its name. ScriptString keeps two static
  * fields, set by readStrings: total, a character copy of Script_Data, and the scnr. Its
  * string-adding constructor and its static edit methods update both together.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds two parallel arrays in which names[i] pairs with values[i]. The base indexer searches
-    /// them in order, so when a name appears twice the earlier entry wins.
+    /// them in order, so when a name appears twice the earlier entry wins. getName searches the
+    /// same arrays by value in the same order, so when two names share a value the earlier name wins.
     /// </summary>
     public class Values
     {
@@ -135,6 +137,20 @@
         }
 
         /// <summary>
+        /// Turns a stored value back into its name, using the table getValue picks for the value
+        /// type name. Returns null for a type name getValue does not list, for a table that is
+        /// still null, or when no entry holds those bytes. The script_unit family of names still
+        /// needs InitializeValues to have run, because getValue filters script_objects for them.
+        /// </summary>
+        public static string getValueName(string type, byte[] value)
+        {
+            Values table = Values.getValue(type);
+            if (table == null)
+                return null;
+            return table.getName(value);
+        }
+
+        /// <summary>
         /// Replaces every static table with one built from this scnr, so a second call discards the
         /// tables from the first. vehicle_seats is only constructed here, and its usedVehicles list
         /// stays empty until init is called on it.
@@ -261,6 +277,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first entry whose value holds the same bytes as value and returns its name,
+        /// the reverse of the indexer. Unlike the indexer it returns null instead of throwing when
+        /// nothing matches, when value is null, or when the table has no arrays. Entries with a
+        /// null name are skipped. It is virtual, so a VSValues reached through a Values reference
+        /// still uses its own seat logic.
+        /// </summary>
+        public virtual string getName(byte[] value)
+        {
+            if (value == null || this.names == null || this.values == null)
+                return null;
+            for (int index = 0; index < this.names.Length && index < this.values.Length; ++index)
+            {
+                if (this.names[index] != null && Values.sameBytes(this.values[index], value))
+                    return this.names[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two value arrays byte by byte. Arrays of different lengths never match, and a
+        /// null array never matches anything.
+        /// </summary>
+        protected static bool sameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int index = 0; index < a.Length; ++index)
+            {
+                if (a[index] != b[index])
+                    return false;
+            }
+            return true;
+        }
+
         public enum TagType
         {
             Sound,
@@ -281,7 +332,7 @@
     }
     /// <summary>
     /// Keeps its own per-vehicle seat lists instead of the base arrays. The base names and values
-    /// stay null unless set from outside.
+    /// stay null unless set from outside. getName is overridden to work from the seat lists too.
     /// </summary>
     public class VSValues : Values
     {
@@ -377,6 +428,48 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the seat search. value is read as {start,0,count,0}, and the name is the
+        /// longest text that every seat of used vehicles start to start+count-1 begins with. The
+        /// name is returned only if the seat search maps it back to the same bytes, so a run that
+        /// another run would shadow gives null. null also comes back when value is not of that
+        /// shape, the run falls outside usedVehicles, the run has no seats at all, or the shared
+        /// text is empty. Before init has run usedVehicles is empty, so every value gives null.
+        /// </summary>
+        public override string getName(byte[] value)
+        {
+            if (value == null || value.Length != 4 || value[1] != 0 || value[3] != 0)
+                return null;
+            int start = value[0];
+            int count = value[2];
+            if (count == 0 || start + count > this.usedVehicles.Count)
+                return null;
+            string prefix = null;
+            for (int vehicle = start; vehicle < start + count; ++vehicle)
+            {
+                List<string> seats = this.usedVehicles[vehicle].seats;
+                for (int seat = 0; seat < seats.Count; ++seat)
+                {
+                    if (prefix == null)
+                    {
+                        prefix = seats[seat];
+                        continue;
+                    }
+                    int length = 0;
+                    while (length < prefix.Length && length < seats[seat].Length && prefix[length] == seats[seat][length])
+                        ++length;
+                    prefix = prefix.Substring(0, length);
+                }
+            }
+            if (string.IsNullOrEmpty(prefix))
+                return null;
+            // The forward search stops at the first matching run, so the candidate only counts
+            // as the name if it leads back to this exact run.
+            if (!Values.sameBytes(this[prefix], value))
+                return null;
+            return prefix;
+        }
+
         public class Vehicle
         {
             public string name;
@@ -481,7 +574,8 @@
     /// <summary>
     /// Stores two names for each BSP, both with the same index value. The full tag path goes in the
     /// first half and the last path segment in the second half. With two BSPs the order is path0,
-    /// path1, short0, short1, so a full path is always matched before a short name.
+    /// path1, short0, short1, so a full path is always matched before a short name. For the same
+    /// reason getName returns the full path for a BSP's value, never the short name.
     /// </summary>
     public class SBSPValues : Values
     {
@@ -579,7 +673,9 @@
         /// <summary>
         /// Returns a new Values holding only the entries whose type equals the argument, in their
         /// original order. The byte arrays are the same instances held by this table, not copies.
-        /// When nothing matches, the result has empty arrays rather than null ones.
+        /// When nothing matches, the result has empty arrays rather than null ones. Because the
+        /// byte arrays are shared, getName on the result gives the same names as on this table,
+        /// limited to the entries of that type.
         /// </summary>
         public Values GetType(SOValues.ScriptObjectType type)
         {
